The "Chart Properties" tab lists exactly what the normal property grid shows for a chart: every property, including the many generic ones inherited from the control base classes. The tab adds nothing of its own, and the chart settings are hard to find among them. It should be possible to have the tab list only the properties that belong to the chart itself and hide the ones inherited from general base classes. Today's behaviour, listing everything, must stay the default so that nothing changes for anyone who does not ask for this.

For a `Chart`, `GetProperties` gets the descriptor collection from `TypeDescriptor.GetProperties`, with or without the attribute filter. It copies every entry into an `ArrayList`, turns that into a `PropertyDescriptor[]` and wraps it in a new `PropertyDescriptorCollection`. The copy loop keeps every entry, so the result has the same members as the input. For any other component it returns early, through the type converter or `TypeDescriptor`. So the tab has its own name and glyph, but its contents match the default properties tab.

What is missing is a way to narrow the list to what is specific to the chart. Each `PropertyDescriptor` has a `ComponentType`. For reflected properties this is probably the type in the hierarchy that declares the property, so it tells chart-level properties apart from ones inherited from general base classes. I add a helper, `IsChartProperty`. It accepts a descriptor when `typeof(Chart).IsAssignableFrom(componentType)` is true, which covers `Chart` and any subclass of it. It also accepts a descriptor whose component type comes from the same assembly as `Chart`, so properties declared on an intermediate base class inside the chart library still show. A descriptor with no `ComponentType` is kept, because there is nothing to judge it by and hiding it silently would be worse.

The switch is a private field, `showChartPropertiesOnly`, which defaults to false. It is exposed as a public `ShowChartPropertiesOnly` property and can also be set through a new constructor overload that takes a bool. The parameterless constructor stays, because the designer probably creates tabs through it. With the default, the copy loop adds every descriptor as it does now, so the tab's contents do not change for anyone who leaves the option alone. Only when the option is on does the loop `continue` past descriptors that `IsChartProperty` rejects.

The code offers two other places to put this. One is the attribute array `attrs`, but callers control that array and it filters by attribute, not by where a property is declared. The other is to override `CanExtend` or the non-chart branch, but those decide which objects the tab applies to, not which properties it shows. Filtering inside the existing copy loop is the smallest change. It reuses the `ArrayList` the method already builds, and the surrounding `ToArray` and collection construction stay as they are.

Edge cases follow from this. The early return for non-chart components runs before the loop, so the option never affects those objects, and that is what I want. The attribute filter still applies first, and the chart filter then narrows that result further, so the two combine instead of conflicting. If a user subclasses `Chart` in their own assembly, the subclass's properties still pass through the `IsAssignableFrom` check even though the assembly differs. Extender-provided properties probably report the receiving component's type, so they are judged by that type.

Take a chart with a property declared on `Chart` itself and a general property such as an identifier inherited from a base control class outside the chart library. Both appear today. With the option left off, both still appear, in the same order, since the loop only skips when `showChartPropertiesOnly` is true. With the option on, the chart-declared property passes `IsChartProperty` and the inherited one fails both checks and is left out. The remaining entries keep their relative order, because the loop still walks `props` from index 0 up to `props.Count`.

Nothing else in the class needs to change. `TabName` and the bitmap stay as they are, and the encoded image data field and `DecodeImage` are not involved. I add doc comments for the new constructor, property and helper in the same style as the existing ones.

A test should pin down a few things. Fetching properties for a chart with the option off should return exactly the count and names that `TypeDescriptor.GetProperties` gives. With the option on, every returned descriptor should have a `ComponentType` that is either assignable to `Chart` or defined in the chart's assembly. A non-chart component should get the same collection whatever the option is set to. A subclass of `Chart` should still show its own new properties when the option is on.

@@ -18,8 +18,19 @@
 	internal class ChartPropertyTab : System.Windows.Forms.Design.PropertyTab
 	{
         private string tabImageData = "H4sIAAAAAAAAA+2aX2yURRDAv6MWwYitkIgPpvFMYUjURP4lFuse0NByvePu+Dcx5T4CByVt9wq2vZoQXrigMTyQkDQJCdV2hUDEWP6XZ/naKBKoJIqpsQhupy5ft19Lh7MFMiZMcr/MbueGubnd2beGe0ChhDzcAJoGWdMd4mMEEghpEjRE1k/wkGbwkKHjI+FQ6vQvmTTmaUfDe8JaUsUA9uqleL6VehserzC9TY2XKlpH54Xuzh7tne6hAFbHz8ifnyeGsR4lFsOajDQ2oIZJylFJOWX7kDiKbbGtsT22yaJsYw3WIsoW2dAsoU2WzZJmCW2+0CpLpWWzhDZfaJel0rJZQpsv6JIl5ba3bU+ib8f7JMz0ubH0h3ac/bsW0+lCCRTNm0ek0eLgEAmtoqKCsuAXNZa7maxnuiD2Un1wK/Ov3EWdMqyWZihA2sJ+tiKrzidT61q7xQc+vyzD2rKq9g936znsguuw3t/01GKx4pNRF7kZhjINqheXQKW09bYX1OOJ0fEvK6R47AIR//gBRAtRqQo+VUsVj05PZ8Vf2TMeli96A2ZCwuHlo2fxy6Q9KWOrMLN4Re4fCeGUWnEq06PBzqSzk51HT80n73OPHlHBiOWVRnAFWFt8m+3NqsvM5NbW3jly6lU8lleOzAcvn97IX2CdpWyzCkuElvl8JEqnLI6RiEt3X9X1GBSmkYVMZsgDjmbV5QoOVUsFj05vb/BmahMsCZfEUsxIOApDCqBoXoD4suay8rktC7ZfOR8MBpWJsqF5oOGA6UmVWkWJwrAWYzV2IC2haBFFyyhmDBzFtthW2B7b5FC2sAJrBWUL7WiIQi6UbaFtDTG0bZZtoW0NMbRdlm2hbQ0xtF2WbaFtDTG0XZZtoW0NMbQ9lm2hbQ0xtF2RbaFtDTG0PZFtoW0NMbQ9kW2h7Sox/H2WbaFtDTG0Ad8NTS3xNg2AO6epOd6mAXDnNA3H2zQAAt0jtKYo1iNoOKNIgqsqIKnQdIE6o3HBRk0QCQRtwcKb4M7YSM5SvU8K5UlRi9bh5SZPk3GSRWy8m1rnmTYmn6SjhOljmkQ/TjOEW5Abn6Rg0NvDHiYgwRjGUUw99j81CUg+BgkkmMgETGSf1k2QBIP/0CQg2RgkkGxe52kSFHTIAoJTt4Eheh0okHS/6mGYbqJ61GXLZj2lhO4nsZB3/o3UNwBgX9Cf5XK6j5KQj2hkOB3ooqLi36rJdvij/Gf500yFZbM1WCuhKaDKglYFrXolukRXacGrtOBVOvAqHXiVDrxKB16lA6/SgVfpwKt04FU68CodeJUOvEoHXqUDr9KBV+nAq3TgVTrwKh14lUZyR7G24u4A6e5qbI+7q7G97q6W8meUT/lT5i4FsClwh39yQApGhSCpkDXdoWxR0SCvBV8RL/nsy9JEn02bAOCEFWZUQNKhyYAmBZqc14hXSdHbluXOpe4W67KvfTltHIDT1tMoQNqhyoAqA5q1VhVVpUV/yy/oLeslrwVvB89lX/tPbdrczgyU3ABAyZqOlEarg0MktIqKivJAAKvj5+XfMxDDWI8Si2FNRhob0MIk5aiknLJ9SBzFttjW2B7bZFG2sQZrEWWLbGiW0CbLZkmzhDZfaJWl0rJZQpsvtMpSadksoc0X9MtSadssoc0X9MpSaduwWUKbAEpLfQ+XBmAf0EHpVf6iduBVOvAqHXiVDrxKB16lA6/SgVfpwKt04NVSeMlnX5YmQU1NDVXB7//w8k8bUeFlBEQFEJUgOwDZI9klyQ6f+Mj7+OgS3SW6TfQ1AA5Z4UYFJB2aDGhSoEl+jXiVFL1tWe5c6m6xLvval9PGAThtPY0CpB2qDKgyoFlrVVFVWvS3/ILest6iW/R28Fz2tf/UpsntzECpDgCUrOlIabQ6OERCq6ioKA8EsDp+Xv49AzGM9SixGNZkpLEBLUxSjkrKKduHxFFsi22N7bFNFmUba7AWUbbIhmYJbbJsljRLaPOFVlkqLZsltPlCqyyVls0S2nxBvyyVts0S2nxBvyyVts0S2gQAALYNEI8AUAwA\u003d";
+		private bool showChartPropertiesOnly = false;
+
 		public ChartPropertyTab()
 		{
+		}
+
+		/// <summary>
+		/// Creates the property tab and sets whether only chart-specific properties are listed.
+		/// </summary>
+		/// <param name="showChartPropertiesOnly">True to hide properties inherited from general base classes.</param>
+		public ChartPropertyTab(bool showChartPropertiesOnly)
+		{
+			this.showChartPropertiesOnly = showChartPropertiesOnly;
 		}
 
 		#region Properties 
@@ -29,6 +40,16 @@
 		public override string TabName 
 		{ 
 			get { return "Chart Properties"; }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the tab lists only properties declared by the chart
+		/// and its own library, hiding those inherited from general control base classes.
+		/// </summary>
+		public bool ShowChartPropertiesOnly
+		{
+			get { return showChartPropertiesOnly; }
+			set { showChartPropertiesOnly = value; }
 		}
 
 		/// <summary>
@@ -80,6 +101,24 @@
 		public override bool CanExtend(object extendee) 
 		{
 			return (extendee is Chart);
+		}
+
+		/// <summary>
+		/// Checks if the specified property belongs to the chart rather than to a general base class.
+		/// </summary>
+		/// <param name="property">Property to check.</param>
+		/// <returns>True, if the property is declared by the chart or its library; otherwise, false.</returns>
+		private bool IsChartProperty(PropertyDescriptor property)
+		{
+			Type componentType = property.ComponentType;
+
+			if (componentType == null)
+			{
+				return true;
+			}
+
+			return typeof(Chart).IsAssignableFrom(componentType) ||
+				componentType.Assembly == typeof(Chart).Assembly;
 		}
 
 		/// <summary>
@@ -136,6 +175,11 @@
 	
 			for (int i = 0; i < props.Count; i++) 
 			{
+				if (showChartPropertiesOnly && !IsChartProperty(props[i]))
+				{
+					continue;
+				}
+
 				properties.Add(props[i]);
 			}
 
